A range entry whose single start string is longer than four hex digits, such as a ligature or a character outside the 16-bit range, maps every code in the range to the wrong text, because everything after the first UTF-16 unit is ignored. The whole string should count, so that extracted text is complete.

When a range has a single start string, ParseRanges takes one value from it with DecodeHexChar, moves `i` five bytes on and passes that value to AddRange. DecodeHexChar probably reads exactly four digits, as the bounds check and the step of 5 suggest. Any further digits before the closing bracket are never used, and AddRange can only store one character per code.

Take first 0x10, last 0x12 and start `<D83DDE00>`. Today the three codes become the lone surrogates D83D, D83E and D83F, which are not valid text, and the wrong unit is being counted up. With the new lines, D83D goes into a prefix and DE00 is counted up, so the codes become U+1F600, U+1F601 and U+1F602. Likewise, `<00660069>` for a single code gives "f" today and "fi" afterwards.

I keep the first DecodeHexChar call and continue from it, rather than decoding the whole string to bytes as the bracketed list needs. AddRange counts up an integer, so the last unit has to stay numeric, while the earlier units form a fixed prefix. The position of the closing bracket limits the loop. A four-digit string therefore never enters it, gets an empty prefix and produces the same single characters as before. If there is no closing bracket, IndexOf returns -1 and the loop is skipped too. Whitespace between units is stepped over, because feeding it to DecodeHexChar would give a wrong value or worse. An incomplete group at the end is still ignored.

Only the last unit advances, so a range that pushes a low surrogate past DFFF still yields a broken pair. I leave that alone, since a well-formed range should not cross that point. Tests should pin down the surrogate range, the ligature, a start string with a space between its units, and an ordinary `<0041>` range that still gives "A", "B" and "C". They can pass content straight to the constructor with `true`, as PdfTextExtractor does.

@@ -157,10 +157,23 @@
                     if (i + 4 >= data.Length)
                         break;
                     int startValue = ByteTextHelpers.DecodeHexChar(data, i + 1);
+                    int close = Array.IndexOf(data, (byte)62, i);
                     i += 5;
+                    // A longer start string holds several UTF-16 units. All but the last are a fixed
+                    // prefix, so '<D83DDE00>' keeps D83D and counts up from DE00.
+                    string prefix = string.Empty;
+                    while (i + 4 <= close) {
+                        if (data[i] <= 32) {
+                            i++;
+                            continue;
+                        }
+                        prefix += (char)startValue;
+                        startValue = ByteTextHelpers.DecodeHexChar(data, i);
+                        i += 4;
+                    }
                     // One start code fills consecutive characters: first 0x10, last 0x12 and start
                     // 0x41 give 'A', 'B' and 'C'.
-                    AddRange(first, last, startValue);
+                    AddRange(first, last, prefix, startValue);
                 } else if (data[i] == 91) {
                     values = new List<string>();
                     i++;
@@ -225,13 +238,13 @@
         }
     }
 
-    private void AddRange(int first, int last, int startValue)
+    private void AddRange(int first, int last, string prefix, int startValue)
     {
         char value = default;
         while (first <= last && first <= ushort.MaxValue) {
             // startValue is truncated to 16 bits, so values past 65535 wrap around to 0.
             value = (char)(ushort)startValue;
-            codeMap[(ushort)first] = value.ToString();
+            codeMap[(ushort)first] = prefix + value;
             first++;
             startValue++;
         }
